The status webhook has three limits written straight into the code: at most 500 statuses per delivery, and a timestamp window of 10 minutes into the future and 7 days into the past. Operators cannot change them without a rebuild. That matters after an outage, when the provider replays day-old deliveries, and when a busy account sends bigger batches than expected. These limits should be optional settings next to the existing WhatsApp secrets. When a setting is absent, today's values must still apply. A value that is present but unusable must not quietly turn into some other limit.

Today the POST handler checks two things against literal numbers. Inside the status loop, `events.Count >= 500` returns 413 before a 501st event is collected. The check is written so that it rejects the whole request, and the comment above it says so. Further down, each status's `providerTs` is compared with `DateTime.UtcNow.AddMinutes(10)` and `DateTime.UtcNow.AddDays(-7)`. Anything outside that window is skipped with `continue`, silently, without a 400. Both limits are sensible defaults. Neither can be changed by the people running the server, and both shape which provider events end up stored.

The handler already reads its secrets from `IConfiguration` under the `WhatsApp:` prefix. `WhatsApp:AppSecret` is read at the top of `Status`, and an empty value gives 503. Settings that belong to the same webhook fit naturally under the same prefix. I plan three optional keys. `WhatsApp:MaxStatusesPerRequest` defaults to 500. `WhatsApp:StatusMaxAgeHours` defaults to 168, which is the current seven days. `WhatsApp:StatusMaxFutureMinutes` defaults to 10. I keep the defaults as named constants at the top of the class so the fallback values sit in one place and nobody has to find them inside the loop.

The units follow the existing code. The future skew is already expressed in minutes. The age limit is expressed in days, but hours give a finer setting without making the numbers awkward: 168 is easy to read, while 10080 minutes would not be. Keeping `AddHours` with a negative argument reproduces the old seven-day boundary exactly when the default applies.

The main design question is what to do with a bad value. One option is to fall back to the default whenever parsing fails. That is forgiving, but it means an operator who writes "7d" or "-5" runs on a limit they did not choose and gets no sign of it. The handler already treats a missing `AppSecret` as 503, so the provider keeps retrying and the problem shows up as failed deliveries rather than as wrongly judged data. I follow that pattern. A missing or blank key gives the default. A key that is present but is not a positive integer within a ceiling gives 503, before the body is even read.

The ceilings are there to keep the date arithmetic and the batch size sane, not to restrict policy. Without one, an age of two billion hours would make `AddHours` throw an `ArgumentOutOfRangeException` outside any catch. I pick 720 hours, which is thirty days, for age, 1,440 minutes for future skew, and 10,000 statuses per request. The request body is already capped at four million bytes by both the attribute and the manual read loop, but short statuses are accepted, so far more than 10,000 could fit.

Parsing goes through a small private helper that takes the key, the default and the ceiling, and returns `int?`. A null result means misconfigured. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rather than `config.GetValue<int>`. `GetValue` throws `InvalidOperationException` on text it cannot convert, and I want a clean 503, not an unhandled exception. The invariant culture keeps parsing the same regardless of the server's locale. This needs a new `System.Globalization` import, which sorts ahead of `System.Security.Cryptography`.

With the settings in hand, the loop no longer needs to call `DateTime.UtcNow` twice for every status. I take one reading just before the list of events is created and derive `newest` and `oldest` from it once. Every status in the delivery is then judged against the same window. That is slightly tidier than the present code, where the boundary can shift by a few microseconds between statuses. In any test that sets up timestamps near the edge, the result is the same either way.

The count check becomes `events.Count >= maxEvents.Value` and still returns 413. Rejecting the whole request stays as it is, because truncating would store part of a delivery and acknowledge all of it. The timestamp check becomes `providerTs > newest || providerTs < oldest` and still continues silently. I reword both comments so they name the setting and the default and no longer state a fixed number that may be wrong.

Here is an example with no new keys configured. A delivery with 501 valid statuses gets 413 today and gets 413 afterwards, because `maxEvents` is 500. A status stamped nine days ago is skipped today, because it is older than `UtcNow.AddDays(-7)`. It is still skipped afterwards, because `oldest` is `now.AddHours(-168)`. The behaviour is identical, which is the point of the defaults.

Now the same inputs with `WhatsApp:StatusMaxAgeHours` set to 240 and `WhatsApp:MaxStatusesPerRequest` set to 1000. The nine-day-old status, 216 hours back, now falls inside the window and is stored and applied like any other. The 501-status delivery is accepted and goes through the advisory-locked insert loop as usual. If `WhatsApp:StatusMaxFutureMinutes` is set to "abc" or "0", every POST returns 503 until it is corrected, and the verification GET is unaffected.

Edge cases worth stating: a key present with only whitespace is treated as absent, because `string.IsNullOrWhiteSpace` covers it. "+30" parses as 30 under `NumberStyles.Integer` and is accepted. "30.5" fails and gives 503. A value exactly at the ceiling, such as 720, is allowed, and 721 is not. The settings are read before the body, so a misconfigured server does not spend effort buffering four megabytes only to refuse them.

Deduplication does not depend on the window. The event hash is built from sender, id, recipient, status and raw timestamp, and existing rows are checked with `AnyAsync`. Widening the age window therefore lets through replays of events that were skipped earlier, but cannot double-store events that were already saved. Narrowing it only skips more. Nothing about the stored `WhatsAppStatusEvent` shape changes.

Tests should pin down several things. First, the defaults reproduce the old results at the boundaries: 500 statuses pass and 501 give 413, and a status just under seven days old is kept while one just over is skipped. Second, each key, when set, moves its boundary. Third, blank keys fall back to the defaults. Fourth, non-numeric, zero, negative and over-ceiling values each give 503 before the signature is even considered. Finally, one test should send a misconfigured server a correctly signed request and confirm that nothing is written.

I leave the Verify action, the body-size limit and the challenge-length check alone. They are either protocol-shaped or enforced by the attribute as well, and they are not part of what decides which status events are kept.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +20,11 @@
 [EnableRateLimiting("whatsapp-webhook")]
 public sealed class WhatsAppWebhookController(CloudDb db, IConfiguration config) : ControllerBase
 {
+    // Used when the matching WhatsApp:* setting is absent or blank.
+    private const int DefaultMaxStatusesPerRequest = 500;
+    private const int DefaultStatusMaxAgeHours = 7 * 24;
+    private const int DefaultStatusMaxFutureMinutes = 10;
+
     [HttpGet]
     public IActionResult Verify(
         [FromQuery(Name = "hub.mode")] string? mode,
@@ -53,6 +59,16 @@
             return StatusCode(503);
         }
 
+        var maxEvents = ReadLimit("WhatsApp:MaxStatusesPerRequest", DefaultMaxStatusesPerRequest, 10_000);
+        var maxAgeHours = ReadLimit("WhatsApp:StatusMaxAgeHours", DefaultStatusMaxAgeHours, 720);
+        var maxFutureMinutes = ReadLimit("WhatsApp:StatusMaxFutureMinutes", DefaultStatusMaxFutureMinutes, 1_440);
+        if (maxEvents is null || maxAgeHours is null || maxFutureMinutes is null)
+        {
+            // A setting that is present but not usable is treated like a missing secret, so the
+            // provider retries later instead of the events being judged by a limit nobody chose.
+            return StatusCode(503);
+        }
+
         using var raw = new MemoryStream();
         var buf = new byte[16 * 1024];
         for (int n; (n = await Request.Body.ReadAsync(buf, ct)) > 0;)
@@ -110,6 +126,11 @@
             return BadRequest();
         }
 
+        // One clock reading for the whole request, so every status is judged against the same
+        // window.
+        var now = DateTime.UtcNow;
+        var newest = now.AddMinutes(maxFutureMinutes.Value);
+        var oldest = now.AddHours(-maxAgeHours.Value);
         var events = new List<WhatsAppStatusEvent>();
         try
         {
@@ -131,9 +152,9 @@
                     var senderPhoneId = value.GetProperty("metadata").GetProperty("phone_number_id").GetString() ?? "";
                     foreach (var st in statuses.EnumerateArray())
                     {
-                        // More than 500 events rejects the whole request rather than truncating
-                        // it.
-                        if (events.Count >= 500)
+                        // More events than WhatsApp:MaxStatusesPerRequest allows (500 by default)
+                        // rejects the whole request rather than truncating it.
+                        if (events.Count >= maxEvents.Value)
                         {
                             return StatusCode(413);
                         }
@@ -163,9 +184,10 @@
                         }
 
                         var providerTs = DateTimeOffset.FromUnixTimeSeconds(ts).UtcDateTime;
-                        // Timestamps more than 10 minutes ahead or older than 7 days are skipped
-                        // silently, not rejected.
-                        if (providerTs > DateTime.UtcNow.AddMinutes(10) || providerTs < DateTime.UtcNow.AddDays(-7))
+                        // Timestamps further ahead than WhatsApp:StatusMaxFutureMinutes (10 by
+                        // default) or older than WhatsApp:StatusMaxAgeHours (168, seven days, by
+                        // default) are skipped silently, not rejected.
+                        if (providerTs > newest || providerTs < oldest)
                         {
                             continue;
                         }
@@ -234,4 +256,21 @@
 
         return Ok();
     }
+
+    // Reads an optional whole-number setting. A missing or blank value gives the fallback; a
+    // value that is not an integer from 1 to max gives null, which the caller treats as
+    // misconfiguration.
+    private int? ReadLimit(string key, int fallback, int max)
+    {
+        var text = config[key];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) &&
+               value > 0 && value <= max
+            ? value
+            : null;
+    }
 }
